The personnel schedule sheet lists one row per day with that day's hours, but nowhere says how much time the employee has across all the days listed. Anyone checking a week or a pay period has to add the rows up by hand, which is slow and easy to get wrong. Below the daily rows, show the combined time and how many days it covers. Totals past 24 hours must read as plain hours and minutes, such as 42:30. An employee with no daily rows should see no total. The daily rows themselves should stay as they are.

Init already does nearly all the arithmetic needed. It walks the grouped days in date order, starts a fresh `time` for each one, and adds a row when that day's `TotalSeconds` is not zero. Once the row is added, the day's duration survives only as text inside a `ScheduleSummaryObject`, and nothing carries it over to the next day. So the sheet can say what each day came to but not what they come to together, although the figure is one addition away. I keep a running `total` and a `days` counter beside the loop and update both where the row is added.

Updating them inside the same `if` matters. The count and the sum then cover exactly the days that get a row, so what the reader sees above the total is what went into it. A day made only of blank entries totals zero, as the comment in the loop says, so it gets no row and must not raise the day count either. Counting the grouped days instead would include such days and give a number that disagrees with the list.

The obvious shortcut is to append one more `ScheduleSummaryObject` labelled as a total. I don't want that, because each row is built with `day.Key` as its date, and the opening comment says the page opens a carousel for a chosen day. A total has no day, so it would need a made-up date, and tapping it would probably open forms for that date. The page title is another candidate, but it holds the employee's name and could get cut off on a narrow phone. The list's `Footer` suits this better: it sits after the last row, scrolls with the rows and is not an item that can be selected.

Formatting is the part that would go wrong quietly. The rows use `time.ToString (@"h\:mm")`, and in a custom `TimeSpan` format `h` is only the hours component, with whole days dropped. That is fine for an ordinary working day but not for a sum over several. Five days of 8:30 each come to 42 hours 30 minutes, which that format prints as 18:30. `FormatTotal` takes the whole number from `TotalHours` and pads `Minutes` to two digits, so the same five days give "Total for 5 days" and 42:30.

A smaller case is the one described in the comment above the row: 08:00–12:00 and 13:00–17:30 on a single day. Today that yields one row reading 8:30 and nothing under it. With the footer, the row still reads 8:30, and beneath it stand "Total for 1 day" and 8:30. The singular gets its own wording, since a sheet with one day is quite likely early in a week.

Two details of the sum deserve a decision. I add the exact durations, not the displayed ones, so if entries carry seconds, the total can be a minute or more above the sum of the printed rows; that is the truer figure. And if an entry's end lies before its start, the sum could fall below zero, where `TotalHours` and `Minutes` would both come out negative and print two minus signs. `FormatTotal` therefore works on the absolute duration and puts a single sign in front.

The footer is created only when `days` is above zero. The screen that opens this sheet looks up the employee's schedule with `FirstOrDefault`, so an employee without one passes null, and the comment in Init says a null or empty schedule adds no rows. In that case no footer is set, and the same holds when every day totals zero. Init keeps its signature, so that caller needs no change. I still have to check that the page's markup doesn't define a footer of its own, because this assignment would replace it.

Tests should pin down `FormatTotal` at 8:30, at exactly 24:00, at 42:30 and at a value with single-digit minutes such as 40:05. At the sheet level, a schedule with two worked days and one all-blank day should produce two rows and a footer that says 2 days, while a null schedule should leave the footer unset. The row texts should be asserted too, because they are meant to stay untouched. The opening comment describes what Init shows, so it gains a sentence about the footer.

@@ -2,8 +2,9 @@
  * Shows one employee's schedule as one row per day with that day's total time, and opens a
  * carousel of schedule forms for a chosen day or for adding time. Init groups the schedule items
  * by calendar date, sums the durations of the non-blank items, and appends a row for each day
- * whose total is not zero, in date order. The list is bound to the row collection in the
- * constructor, so rows appear as Init adds them. Init sets the employee that both carousel
+ * whose total is not zero, in date order. If any row was added, a footer below the rows shows
+ * the time of all those days together and how many days there are. The list is bound to the row
+ * collection in the constructor, so rows appear as Init adds them. Init sets the employee that both carousel
  * handlers pass on, so it must run before they do.
  */
 using System;
@@ -74,6 +75,32 @@
             await _parent.RetrieveEmployees ();
         }
 
+        static string FormatTotal (TimeSpan total) {
+            // The "h" format used for the rows leaves out whole days, so 42:30 would read 18:30.
+            // The hours are taken from TotalHours instead.
+            string sign = total < TimeSpan.Zero ? "-" : "";
+            TimeSpan length = total.Duration ();
+            return string.Format ("{0}{1}:{2:00}", sign, (int) length.TotalHours, length.Minutes);
+        }
+
+        static StackLayout BuildTotalFooter (TimeSpan total, int days) {
+            Label lblDays = new Label {
+                Text = days == 1 ? "Total for 1 day" : string.Format ("Total for {0} days", days),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Label lblTotal = new Label {
+                Text = FormatTotal (total),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End
+            };
+            return new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness (10),
+                Children = { lblDays, lblTotal }
+            };
+        }
+
         public async Task Init (PersonnelEntry emp, ScheduleItemListEntry schedule) {
             _emp = emp;
             Title = emp.name;
@@ -88,6 +115,8 @@
                     _scheduleSummary[item.start.Date].Add (item);
                 }
             }
+            TimeSpan total = new TimeSpan ();
+            int days = 0;
             foreach (var day in _scheduleSummary.OrderBy (x => x.Key).ToArray ()) {
                 TimeSpan time = new TimeSpan ();
                 foreach (var entry in day.Value) {
@@ -100,7 +129,14 @@
                     // Items of 08:00–12:00 and 13:00–17:30 on one day total 8:30, shown with the
                     // date and short weekday as the row's label.
                     _summaryEntries.Add (new ScheduleSummaryObject (day.Key.ToString ("dd MMMM, ddd"), time.ToString (@"h\:mm"), day.Key));
+                    // Counted only here, so the footer covers exactly the days that have a row.
+                    total = total.Add (time);
+                    days++;
                 }
+            }
+            // A footer is not a list item, so tapping the total opens no carousel.
+            if (days > 0) {
+                lstItems.Footer = BuildTotalFooter (total, days);
             }
         }
     }
